When command-line arguments reach the running client again, a new LANG value is merged into the argument dictionary but the interface keeps its old language. The language is only chosen once, at startup. A LANG argument that arrives later should switch the UI language right away.

OnStartup builds CultureManager once, from the LANG entry in ArgumentDictionary or from the default. It then pushes CurrentCulture into LocalizeDictionary and the UI thread's CurrentUICulture. LoadCommandLineArguments can run more than once. The loader calls it on the application instance, and on every call after the first it parses the new arguments and merges each key into the shared dictionary through UpdateArg. The culture is never looked at again after startup. Suppose the client starts with LANG set to de and a later argument set carries LANG set to fr. The dictionary probably ends up holding fr, but the UI stays German, and every view model that formats through MainApplication.CultureManager keeps using de.

I want a single routine that builds CultureManager from the dictionary and applies it. OnStartup calls it in place of its inline lines, and the merge branch calls it when the incoming arguments contain LANG. Copying the three lines into the merge branch would let the two paths drift apart. Recreating CultureManager, instead of mutating it, matches what startup already does. Readers such as SupportLinksViewModel that cached a culture string earlier will keep their old value. That is acceptable for this change.

Two edge cases matter. If the merge happens before culture setup, as when OnStartup parses its own arguments after the loader has already called in, CultureManager is still null. Applying a culture there would be premature, so I skip it, and startup reads the merged dictionary anyway. The merge may also run off the UI thread, and setting Thread.CurrentThread.CurrentUICulture there would hit the wrong thread. So the call goes through Dispatcher.Invoke, which runs synchronously when already on the dispatcher thread. If applying the culture throws, the existing catch logs it, warns, and returns false, just like any other argument failure.

With no LANG in a later argument set, nothing about the culture changes. With LANG set to fr after startup, CultureManager.CurrentCulture becomes the culture CultureManager derives from fr, on both the localization engine and the UI thread. A test should pin both cases, plus the merge before culture setup leaving CultureManager null.

@@ -95,12 +95,7 @@
             }
 
             // Initialize Culture Management.
-            CultureManager = ArgumentDictionary.Arguments.ContainsKey(_languageKey) ? new CultureManager(ArgumentDictionary.Arguments[_languageKey]) : new CultureManager();
-            // The culture chosen from the LANG argument, or the default when LANG is absent, goes
-            // to both the localization engine and the UI thread. XAML bindings and resource
-            // lookups then agree.
-            LocalizeDictionary.Instance.Culture = CultureManager.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = CultureManager.CurrentCulture;
+            ApplyCulture();
             // CheckEula returns false until _mainWindow and _eulaAccepted are both set below, so
             // log calls made before that see false.
             InternalLogger.SetLocalOnlyCheck(CheckEula);
@@ -175,6 +170,18 @@
         }
 
         /// <summary>
+        /// Builds CultureManager from the LANG argument, or the default when LANG is absent, and
+        /// hands its culture to both the localization engine and the UI thread. XAML bindings
+        /// and resource lookups then agree.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            CultureManager = ArgumentDictionary.Arguments.ContainsKey(_languageKey) ? new CultureManager(ArgumentDictionary.Arguments[_languageKey]) : new CultureManager();
+            LocalizeDictionary.Instance.Culture = CultureManager.CurrentCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureManager.CurrentCulture;
+        }
+
+        /// <summary>
         /// Logs the raw arguments and builds ArgumentDictionary. It returns false, after logging
         /// and warning the user, if anything throws.
         /// </summary>
@@ -201,6 +208,11 @@
                     var argDictionary = new CommandLineArgumentDictionary(args);
                     foreach (var key in argDictionary.Arguments.Keys)
                         ArgumentDictionary.UpdateArg(key, argDictionary.Arguments[key]);
+
+                    // A LANG argument arriving after culture setup switches the UI language at
+                    // once; before that, OnStartup reads the merged value itself.
+                    if (CultureManager != null && argDictionary.Arguments.ContainsKey(_languageKey))
+                        Dispatcher.Invoke(new Action(ApplyCulture));
                 }
 
                 loaded = true;
